When a player lights an altar that belongs to a set, nothing on screen says how many altars of that set are lit or how many are needed; the running count only goes to the debug log. Please let an altar briefly show its set's progress when it lights, and again when the player triggers an altar that is already lit, without counting it twice. A finished set should look different from an unfinished one. The wording, the finished colour and the display time should be adjustable per prefab, and altars not set up for this must behave as they do now.

An altar is one member of a set. When it is lit it calls addAltarTask with the model's id and 1, reads the total back through getCurrentAltarTaskCount, and compares that total with altarModel.count. Both numbers a player would care about are therefore already in hand at that moment. The only place the running one goes is the "COUNT=" line in the debug log, which no player sees.

The second gap is at the top of needToDo. An altar whose isActive is true returns immediately, so a player who walks back to a lit altar gets no response whatsoever. That return is correct as a counting rule, since it is what keeps one altar from adding to the total twice. It is also the natural moment to answer the question of how far along the set is, so I want to keep the rule and give the visit a visible result.

Take a set whose altarModel.count is 3. Today the first altar logs COUNT=1, the second COUNT=2 and the third COUNT=3, and only the third passes the comparison. With the label in place the first shows "1/3" and the second "2/3", both in the colour the prefab gives the label. The third shows "3/3" in the finished colour, yellow by default. Triggering the first altar again after the second is lit returns silently today; it will show "2/3", provided the shared count still stands at 2, and add nothing.

I considered drawing the progress through the altar itself, for instance by making the bobbing image brighter as the set fills. That would not tell the player how many are left, and it would muddle the lit and closed looks that Start sets up. A text label states both numbers plainly. The file already works with UI images and tweens, so a UI Text that fades in and out fits the tools in use and needs no new import.

The label is an optional public field. Existing prefabs have nothing assigned to it, so every path that touches the label has to stop first when it is null. I put that check, together with the checks for a missing model and a non-positive total, into one small predicate, hasProgress. On an altar without a label, a repeated trigger then does no extra lookup in Explore and returns just as it does now.

The non-positive total deserves its own mention. The count comes from parsed data, and a set without a usable count probably ends up as 0. Today a total of 1 against a count of 0 passes the comparison, and that stays so. Showing "1/0" would be nonsense, though, so such an altar shows no label even if the prefab has one.

The opposite case is a set with more altars than it needs. With a count of 3 and four altars sharing the id, the fourth brings the total to 4, which still satisfies the greater-or-equal test and enters the same branch as the third. I leave that alone, because changing when the set fires is a different decision. The label clamps the first number with Mathf.Min, so the fourth altar reads "3/3" and not "4/3".

The finished colour and the branch that reacts to a finished set must never disagree. If I wrote the comparison a second time in the label code, someone could later adjust one and forget the other. So I move it into isSetLit, which takes the count and compares it with altarModel.count using the same operator, and both places call it. For counts 2, 3 and 4 against a total of 3 it yields false, true and true, exactly as the inline test does.

For a newly lit altar I show the label inside the callback that starts the bobbing loop and plays the particle effect, so the number arrives together with the rest of the lit look. The callback uses the count captured when the altar was lit. If another altar joins the set in between, this label still reports the altar's own step, which reads sensibly. A repeated trigger has no such captured value and asks Explore for the current one.

Players can trigger a lit altar several times in quick succession, so a label may be asked to appear while it is still fading. Two overlapping sequences would fight over the alpha. Each showing therefore calls DOKill on the text first, and the new sequence takes the text as its target so that the next DOKill finds it. The label restarts from transparent, fades in over 0.3 seconds, holds for the configured time, 1.5 seconds by default, and fades out over 0.3 seconds.

Start has to prepare the label, otherwise whatever placeholder text the prefab carries would be visible on the map from the beginning. I remember the prefab colour there, including its alpha, then set the alpha to 0. A label designed at half opacity thus fades in to half opacity and no further while its set is unfinished. I also turn off raycastTarget, because a transparent UI text can still catch clicks, and a label hanging over a neighbouring tile could swallow input meant for the map.

The comment on isActive says needToDo returns at once when the flag is true. That will no longer be accurate, so it has to say that the call only repeats the progress label. The promise that each altar adds to its count at most one time stays true and stays written there. Other code fills AltarJstr from a dictionary and reads _alterId on this class; neither field is touched, and I add none of the label settings to the tile's saved data.

One thing still has to be checked outside this class: what getCurrentAltarTaskCount gives for an id that has no count yet. Right after addAltarTask the entry surely exists, but a map that starts with an altar already lit may ask for it without any addition in that session. If the shared counts are saved along with the map, the number is right; if they are not, the label would probably start low. It is also worth checking whether finishing a set clears its count, since a later visit would then show the cleared value.

A test should pin the label text and colour for counts 1, 3 and 4 against a total of 3, expecting "1/3" in the prefab colour and then "3/3" twice in the finished colour. It should trigger a lit altar twice and confirm that the shared count does not move while the label comes back. It should also run the same steps with no label assigned, and with a total of 0, and see that nothing is shown and nothing throws. Finally, two triggers in quick succession should leave a single sequence that ends fully transparent.

@@ -17,7 +17,8 @@
 public class AltarEvent : UiImageCrl
 {
     /// <summary>
-    /// Once true, needToDo returns at once, so each altar adds to its task count at most one time.
+    /// Once true, needToDo only repeats the progress label, so each altar adds to its task count
+    /// at most one time.
     /// It is saved as 1 or 0.
     /// </summary>
     public bool isActive;
@@ -27,6 +28,30 @@
     public Image genClose;
 
     public ParticleSystem effect;
+
+    /// <summary>
+    /// Optional label that briefly shows how many altars of this set are lit. An altar whose
+    /// prefab leaves it empty shows no progress.
+    /// </summary>
+    public Text progressText;
+
+    /// <summary>
+    /// Text of the label: {0} is the number of lit altars, {1} the number the set needs.
+    /// </summary>
+    public string progressFormat = "{0}/{1}";
+
+    /// <summary>
+    /// Label color once enough altars are lit. Until then the label keeps its prefab color.
+    /// </summary>
+    public Color progressDoneColor = Color.yellow;
+
+    /// <summary>
+    /// Seconds the label stays fully visible between its fade-in and its fade-out.
+    /// </summary>
+    public float progressHoldTime = 1.5f;
+
+    // The label color from the prefab, remembered in Start before the label is hidden.
+    private Color progressColor = Color.white;
 
 
     public AltarModel altarModel;
@@ -73,6 +98,7 @@
             genClose.color = Color.white;
         }
 
+        prepareProgress();
         praseAltarEvent();
     }
 
@@ -93,7 +119,12 @@
 
     public override void needToDo()
     {
-        if (isActive) return;
+        if (isActive)
+        {
+            // A lit altar is never counted again. It only repeats the progress of its set.
+            showCurrentProgress();
+            return;
+        }
 
         // isActive is set before the model check, so an altar without a model still counts as
         // active, but with no visual change.
@@ -112,7 +143,7 @@
             Explore.Instance.addAltarTask(altarModel.id.ToString(), 1);
             int count = Explore.Instance.getCurrentAltarTaskCount(altarModel.id.ToString());
             Debug.Log("COUNT=" + count);
-            if (count >= altarModel.count)
+            if (isSetLit(count))
             {
                 Debug.Log("顫抖吧！！！！！！");
                 //判斷數量是否到達條件
@@ -130,11 +161,65 @@
                 .SetLoops(-1, LoopType.Yoyo)
                 .SetEase(Ease.InOutSine);
                 effect.Play();
+                showProgress(count);
 
             });
        
 
         }
+    }
+
+    // Hides the label until there is progress to show, and keeps it from catching clicks that are
+    // meant for the map.
+    private void prepareProgress()
+    {
+        if (progressText == null) return;
+
+        progressColor = progressText.color;
+        progressText.raycastTarget = false;
+        progressText.color = withAlpha(progressColor, 0f);
+    }
+
+    // False without a label, without a model, or when the set has no usable total.
+    private bool hasProgress()
+    {
+        return progressText != null && altarModel != null && altarModel.count > 0;
+    }
+
+    private bool isSetLit(int count)
+    {
+        return count >= altarModel.count;
+    }
+
+    private void showCurrentProgress()
+    {
+        if (!hasProgress() || Explore.Instance == null || Explore.Instance.mapInfo == null) return;
+
+        showProgress(Explore.Instance.getCurrentAltarTaskCount(altarModel.id.ToString()));
+    }
+
+    private void showProgress(int count)
+    {
+        if (!hasProgress()) return;
+
+        // A set can have more altars than it needs, so the shown number stops at the total.
+        int shown = Mathf.Min(count, altarModel.count);
+        Color color = isSetLit(count) ? progressDoneColor : progressColor;
+
+        // A label that is still fading from an earlier trigger starts over.
+        progressText.DOKill();
+        progressText.text = string.Format(progressFormat, shown, altarModel.count);
+        progressText.color = withAlpha(color, 0f);
+        DOTween.Sequence()
+            .SetTarget(progressText)
+            .Append(progressText.DOFade(color.a, 0.3f))
+            .AppendInterval(progressHoldTime)
+            .Append(progressText.DOFade(0f, 0.3f));
+    }
+
+    private static Color withAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
     }
 
     public override bool isAltar()
